The high-frequency capture files get a header from CreateFileHF (a fourteen-column title row with a photoelectric RPM column) or from CreateFileHF2 (three thrust axes, three torque axes and six voltages). This class has no way to write the matching data rows, so every caller has to build them by hand and keep them aligned with the titles. Add row writers for both layouts, with the same timestamp format and missing-value marker that WriteLogNew uses. Each row should land under the right title, and a short input should keep the column count intact.

The class creates three kinds of data file. The standard file gets a seventeen-column title row, and WriteLogNew formats one sample into exactly that order. The two high-frequency variants also get headers. CreateFileHF writes the same INI-driven block and then a fourteen-column title row, which its own comment describes as dropping the PWM-count, temperature and energy-loss columns and adding a photoelectric RPM column. CreateFileHF2 writes one heading and a fixed title string: 序号,时间,拉力Y,拉力X,拉力Z,扭矩Y,扭矩X,扭矩Z,电压1 through 电压6.

For these two layouts the class has only WriteStr, which appends whatever string it is given. Any code that fills such a file has to know the column order, the timestamp format and the number precision, and repeat all of it. If that code drifts from the title rows, the file still opens in a spreadsheet, but the values sit under the wrong headings and no error is raised. The file-level comment describes only the standard path, with WriteLogNew formatting and WriteStr appending, so the gap is easy to miss.

The fix is one row writer per high-frequency layout, placed beside the method that writes its header. Each calls WriteStr in the end, so a missing path is handled exactly as it is today. I considered making WriteLogNew configurable with a mode switch. That would turn its simple title-row mirror into a set of branches, and it would not cover CreateFileHF2 at all, whose columns share nothing with the sample type. Two small methods are simpler.

WriteLogHF takes a ProctrolData20 plus the photoelectric RPM as a double, and writes fourteen values in the CreateFileHF order. The fields are record number from Time1 as "f0", the system time as "yyyy-MM-dd HH:mm:ss.fff", PwmOut, Vol, Current, Pull, Torque at "f3", RSpeed, the photoelectric RPM, SysPower, MotorPower, MotorRate, PropellerEffect and SysPowerEffect. Every value except the record number, the system time and Torque uses "f2", the precision the standard row already uses for the same quantities. The photoelectric RPM comes in as a parameter because I am not going to assume the sample type holds that reading. Whatever measures it can hand the value over directly.

WriteLogHF2 cannot take a ProctrolData20, because its columns are three-axis thrust, three-axis torque and six voltages. It takes a record number and three double arrays instead: thrusts in Y, X, Z order, torques in Y, X, Z order, and six voltages. Each array is read in the order the title names its columns. Torques use "f3" and the rest use "f2", matching the precision the standard row gives torque and force.

A short or missing array is the main edge case. If the row simply stopped early, every later column would shift left, which is the silent misalignment I am trying to prevent. A private helper therefore writes exactly the requested count of columns for each group. It writes the formatted value when the array holds one at that index. Otherwise it writes "-", the same marker WriteLogNew uses for a missing temperature. Entries beyond the count are ignored. A null array becomes all dashes. Every row then has fourteen fields.

Take WriteLogHF2 with record number 7, thrusts {1.5, 0.2, -0.1}, torques {0.0123, 0.004, 0} and voltages {12.3, 12.31, 12.29, 12.3}. Today the class has no method that turns these into a line. With the change, the row is 7, then the timestamp, then 1.50,0.20,-0.10, then 0.012,0.004,0.000, then 12.30,12.31,12.29,12.30,-,-. That is fourteen fields, with the two missing voltages marked. A fifth thrust value, had one been passed, would be dropped.

For WriteLogHF, take a sample with Time1 12, PwmOut 50, Vol 16.8, Torque 0.1234, RSpeed 5000 and a photoelectric RPM of 4998. The row starts 12,<time>,50.00,16.80, continues through the current and thrust, then writes 0.123 for torque, 5000.00 for RSpeed and 4998.00 for the photoelectric column. The five derived values follow. No computed PWM and no temperature appear, matching the title row.

Both new methods take the timestamp from DateTime.Now when the row is formatted, as WriteLogNew does. A caller writing many rows in quick succession therefore gets the append time, not the acquisition time. That matches the standard file, and I keep it for consistency rather than add a time parameter.

Nothing existing changes behaviour. CreateFileHF and CreateFileHF2 write the same bytes as before, WriteStr is untouched, and the standard path is not involved. The additions are public methods. The one existing outside use constructs a LogOperate with no arguments, and that still compiles and behaves as before.

The comments need matching updates. The file-level description names WriteLogNew as the row formatter, so it should also name the two new writers and the layouts they serve. The comment above CreateFileHF should say that WriteLogHF mirrors its title row, so a new column needs a matching value there. That is the same warning CreateFileNew already gives for WriteLogNew. A short note at the photoelectric title records that the value comes from the caller. The CreateFileHF2 summary and its title string each get a pointer to WriteLogHF2.

Tests should check that each writer emits exactly fourteen comma-separated fields, with values in title order and the stated precisions. For WriteLogHF2 they should check that short, null and overlong arrays still produce fourteen fields, with "-" filling the gaps. An empty FilePath should still produce the existing log message and no file.

@@ -2,7 +2,8 @@
  * Writes and reads the CSV data files of the power-system test bench. CreateFileNew or
  * CreateFileHF resolve the target path, then write a header block built from the "sysInfo" section
  * of the "Monitor" INI file plus a column-title row, but only when ToolFunction.CheckFile reports
- * the file as absent. WriteLogNew formats one sample per row and WriteStr appends it by opening
+ * the file as absent. WriteLogNew formats one sample per row, WriteLogHF and WriteLogHF2 do the
+ * same for the CreateFileHF and CreateFileHF2 layouts, and WriteStr appends each row by opening
  * the file anew for each line, so rows can be added without holding the file open. OpenLogFile
  * reads any text file line by line after GetType and IsUTF8Bytes guess its encoding from its
  * bytes.
@@ -275,7 +276,8 @@
 
             // High-frequency variant of CreateFileNew: same header block, but a fourteen-column
             // title row that swaps the PWM-count, temperature and energy-loss columns for a
-            // photoelectric RPM column.
+            // photoelectric RPM column. WriteLogHF writes its fourteen values in this same order,
+            // so a column added here needs a matching value there.
             string sect = "sysInfo";
 
 
@@ -330,6 +332,7 @@
                 newLine += "," + ConstValues.pullSeriesName;
                 newLine += "," + ConstValues.torqueName;
                 newLine += "," + ConstValues.rSpeedSeriesName;
+                // WriteLogHF takes this value from its caller rather than from the sample.
                 newLine += "," + ConstValues.rpmPhotoelectricityName;
                 newLine += "," + ConstValues.powerSeriesName;
                 newLine += "," + ConstValues.outPutPowerSeriesName;
@@ -343,9 +346,35 @@
         }
 
 
+        //高频采集数据存储，列顺序与CreateFileHF的标题行一致
+        public void WriteLogHF(ProctrolData20 pdata, double rpmPhotoelectricity)
+        {
+            string newLine = "";
+            // Fourteen values in the CreateFileHF title-row order: no computed PWM, temperature or
+            // energy-loss column, and the photoelectric RPM is passed in by the caller.
+            newLine += pdata.Time1.ToString("f0");
+            newLine += "," + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            newLine += "," + pdata.PwmOut.ToString("f2");
+            newLine += "," + pdata.Vol.ToString("f2");
+            newLine += "," + pdata.Current.ToString("f2");
+            newLine += "," + pdata.Pull.ToString("f2");
+            newLine += "," + pdata.Torque.ToString("f3");
+            newLine += "," + pdata.RSpeed.ToString("f2");
+            newLine += "," + rpmPhotoelectricity.ToString("f2");
+            newLine += "," + pdata.SysPower.ToString("f2");
+            newLine += "," + pdata.MotorPower.ToString("f2");
+            newLine += "," + pdata.MotorRate.ToString("f2");
+            newLine += "," + pdata.PropellerEffect.ToString("f2");
+            newLine += "," + pdata.SysPowerEffect.ToString("f2");
+
+            WriteStr(newLine);
+        }
+
+
         /// <summary>
         /// Writes a minimal file with one heading and fixed titles for three-axis thrust,
-        /// three-axis torque and six voltages; it reads no INI settings.
+        /// three-axis torque and six voltages; it reads no INI settings. WriteLogHF2 writes the
+        /// matching rows.
         /// </summary>
         public  void CreateFileHF2()
         {
@@ -364,12 +393,49 @@
                     sw.WriteLine(msg[i]);
                 }
                 string newLine = "";
+                // WriteLogHF2 writes its fourteen values in this same order.
                 newLine+="序号,时间,拉力Y,拉力X,拉力Z,扭矩Y,扭矩X,扭矩Z,电压1,电压2,电压3,电压4,电压5,电压6";
                
 
                 sw.WriteLine(newLine);
                 sw.Close();
             }
+        }
+
+        //采集测试数据存储，列顺序与CreateFileHF2的标题行一致
+        public void WriteLogHF2(int recordID, double[] pulls, double[] torques, double[] vols)
+        {
+            string newLine = "";
+            // Thrusts and torques are read in Y, X, Z order, as the title row names them.
+            newLine += recordID.ToString();
+            newLine += "," + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            newLine += FormatColumns(pulls, 3, "f2");
+            newLine += FormatColumns(torques, 3, "f3");
+            newLine += FormatColumns(vols, 6, "f2");
+
+            WriteStr(newLine);
+        }
+
+        /// <summary>
+        /// Formats exactly count values, each preceded by a comma; entries beyond count are ignored.
+        /// </summary>
+        private string FormatColumns(double[] values, int count, string format)
+        {
+            string columns = "";
+            for (int i = 0; i < count; i++)
+            {
+                // A missing array or entry is written as "-", as WriteLogNew does for a missing
+                // temperature, so every row keeps the columns of its title row.
+                if (values != null && i < values.Length)
+                {
+                    columns += "," + values[i].ToString(format);
+                }
+                else
+                {
+                    columns += ",-";
+                }
+            }
+            return columns;
         }
         #endregion
 
